Incoming WebXi messages are read and handled on the same thread, so nothing more is taken from the connection until the handler for the current message returns. One slow event subscriber therefore stalls reception, and a measuring device that streams steadily probably cannot wait for long. Reception should continue while earlier messages are still being handled, up to a fixed backlog. Messages must still be handled one at a time in arrival order. If the connection drops, everything already received should still be delivered; after Close or Dispose, waiting messages are discarded.

Today a single background thread does everything. ReadLoop reads a header, ReadContent reads the content, calls ProcessContent directly, adds to TotalBytes and returns true, and only then does the loop go round for the next header. The time spent inside handler.Process is time in which nobody reads from the connection.

That matters because handlers probably raise client events, so code written by whoever subscribes runs on the listener thread. A subscriber that writes to a file or waits on a user interface holds up the socket. The transport buffers absorb some of that, but how much is outside this class's control, and a device producing samples at a fixed rate will probably drop data or the connection once they fill.

Take two messages where the first needs 200 ms in its handler and the second, with 100 bytes of content, arrives 10 ms later. Under the present lines the second stays unread until the first handler returns at 200 ms. With reading separated from handling, it is read at about 10 ms and waits in memory, and its handler starts at about 200 ms. It adds 100 + 16 = 116 to TotalBytes after its handler has run, in both cases. What changes is that the connection is drained in the meantime.

I want exactly two threads per Open: the listener, which reads and queues, and a processor, which takes from the queue. Handing each message to the thread pool would be shorter, but then two messages could be handled at once or out of order, and handlers that have always been called from one thread would need locking. A single consumer on a first-in, first-out BlockingCollection keeps both properties.

The queue needs a bound. Without one, a subscriber that is permanently too slow turns a stalled socket into steadily growing memory. I choose 256 messages. When that many are waiting, the listener waits for room, which is the back-pressure we have now, only later. The bound counts messages and not bytes, so large contents cost more memory; I accept that for the simplicity of the standard collection.

The header is the trap in this design. There is one m_header, and every header.Read() refills it, while ProcessContent takes MessageType, Time and ContentLength from it at handling time. If handling came later with that code unchanged, a message could be looked up under the type of its successor. So the three values have to be copied into locals before the message is queued, and ProcessContent should work from what it is given instead of reaching for the field. The queued item is an Action that closes over those locals and the content array, which avoids a separate message class.

This relies on the content array and the time value not being reused by the next read. The array's own length is what goes into TotalBytes, so it is probably allocated per message, and the time already goes into MessageEventArgs that subscribers may keep. Both still have to be checked in the connection and header classes, since a recycled buffer would corrupt waiting messages.

The OverflowException path in ReadContent also raises a client event. Sent straight from the listener, that event could overtake messages read earlier and run at the same moment as a handler. Suppose three messages are waiting when a content length overflows. The failure event should come fourth, after those three, as it does today when they have all been handled already. Queuing the send gives that order and keeps client events on one thread; the text and severity are unchanged, and the method still returns false.

There are two ways to end, and they should behave differently. When a read fails, the listener closes the queue to new entries and the processor finishes what is in it, because those messages did arrive and today they would have been handled. When Close or Dispose is called, the processor finishes at most the message in hand and the rest is discarded. That fits the present meaning of Close, which lets the loop stop after its current message.

A shared m_receiving flag cannot carry this. It cannot wake a listener waiting on a full queue or a processor waiting on an empty one, and it belongs to the object instead of to one Open. If Close is followed quickly by Open, the new thread sets the flag to true again and an old listener still inside a handler would carry on reading. A CancellationTokenSource created per Open wakes both waits and stays cancelled for the threads that were given it. Open also cancels the previous one right after connecting and before the handlers are set up again, so leftovers are not handed to handlers meant for other sequences.

The exception rules have to hold on both threads. At present a SocketException is written to the console, while WebException and ObjectDisposedException end the thread quietly, and that covers exceptions escaping from a handler as well as from a read. I keep those catches in one method that runs either body. If the processor ends that way it cancels the token, so the listener stops too, though a listener already inside a read only notices after that message. OperationCanceledException is swallowed only when the token really was cancelled, so one thrown by a subscriber for its own reasons still surfaces as it does now.

I considered having Close wait for both threads, so that no event could arrive after it returns. An event subscriber may well call Close itself, and waiting for the processor from the processor's own thread would never finish. Today's Close does not wait either, so I leave that alone. For a similar reason I do not dispose the token source or the queue at the end, since the other thread may still be using them.

The stream class builds this handler either with a port or with a URI, and neither constructor has to change for this. TotalBytes keeps counting handled messages, and it is still increased for a message whose handler is missing or rejects the format. During a backlog it therefore lags behind what has been received. Counting at reception would alter the figure a subscriber sees while its own event is running.

Tests should use a fake connection and a handler that blocks. One should show that a second message is read while the first is held, and that each handler call gets its own type, time and length. Others should check that a failed read still delivers everything waiting, that Close during a block lets only the current message finish, that a listener waiting on a full queue ends after Close, and that the overflow event arrives after the messages read before it.

@@ -1,13 +1,16 @@
 /*
  * Receives WebXi messages over either a TCP socket or a web socket and routes each one to a
  * handler chosen by its message type. Open connects, registers one handler per message type for
- * the given sequences and starts a background thread. That thread reads a header, then reads
- * exactly the header's content length, and hands the bytes to the matching handler. Read failures
- * end the loop, while a failure to process one message is reported as a client message event and
- * reading goes on. Close and Dispose may run on another thread, so the reading path copies shared
- * fields into locals and tolerates finding them null.
+ * the given sequences and starts two background threads. The listener reads a header, then reads
+ * exactly the header's content length, and queues the message. The processor hands the queued
+ * messages to their handlers one at a time, in the order they were read. Read failures end the
+ * listener, and the processor then finishes what is queued, while a failure to process one message
+ * is reported as a client message event and reading goes on. Close and Dispose drop what is still
+ * queued. They may run on another thread, so both threads copy shared fields into locals and
+ * tolerate finding them null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -20,13 +23,20 @@
     /// </summary>
     internal class WebXiMessageHandler : IWebXiMessageHandler
     {
+        /// <summary>
+        /// Messages that may wait for the processor; when this many are queued, the listener stops
+        /// reading until there is room again.
+        /// </summary>
+        private const int MaxPendingMessages = 256;
+
         private bool m_disposed;
         /// <summary>
-        /// Cleared by Close, by a failed read and when the listener exits; the read loop checks it
-        /// only after finishing a whole message.
-        /// </summary>
-        private bool m_receiving;
+        /// Stops both threads of the latest Open. Cancelled by Close, by Dispose, by the next Open
+        /// and when the processor exits; null until Open.
+        /// </summary>
+        private CancellationTokenSource m_stopping;
         private Thread m_listener;
+        private Thread m_processor;
         private readonly WebXiClient m_client;
         private IWebXiHeader m_header;
         private readonly WebXiStreamInfo m_streamInfo;
@@ -82,13 +92,25 @@
 
             // Connect the socket
             m_socketConnection.Connect();
+
+            // Messages left over from an earlier Open must not reach the handlers built below.
+            m_stopping?.Cancel();
+
             // Handlers are built after connecting and before the listener starts, so every message
             // the thread reads already has its handler registered.
             SetupDataHandlers(sequences);
          
-            // A background thread, so it does not keep the process alive once the foreground
+            // The threads get the queue and the stop signal of this Open handed in, so they never
+            // pick up those of a later one.
+            var pending = new BlockingCollection<Action>(MaxPendingMessages);
+            var stopping = new CancellationTokenSource();
+            m_stopping = stopping;
+
+            // Background threads, so they do not keep the process alive once the foreground
             // threads end.
-            m_listener = new Thread(Receive) {IsBackground = true};
+            m_processor = new Thread(() => Run(() => ProcessLoop(pending, stopping.Token), stopping.Cancel, stopping.Token)) {IsBackground = true};
+            m_listener = new Thread(() => Run(() => ReadLoop(pending, stopping.Token), pending.CompleteAdding, stopping.Token)) {IsBackground = true};
+            m_processor.Start();
             m_listener.Start();
         }
 
@@ -138,26 +160,26 @@
         /// </summary>
         public void Close()
         {
-            // Lets the loop stop after the message it is handling; the disconnect is skipped if
-            // the connection has already dropped.
-            m_receiving = false;
+            // Lets both threads stop after the message they are handling and drops what is still
+            // queued; the disconnect is skipped if the connection has already dropped.
+            m_stopping?.Cancel();
             
             if (m_socketConnection.Connected)
                 m_socketConnection.Disconnect();
         }
 
         /// <summary>
-        /// Thread body: socket errors are written to the console, web and disposal errors end
-        /// reading silently, and in every case the receiving flag ends false.
-        /// </summary>
-        private void Receive()
+        /// Thread body of both the listener and the processor: socket errors are written to the
+        /// console, web and disposal errors and a requested stop end it silently, and in every case
+        /// the finish action runs last.
+        /// </summary>
+        private static void Run(Action body, Action finish, CancellationToken stopping)
         {
             try
             {
                 try
                 {
-                    m_receiving = true;
-                    ReadLoop();
+                    body();
                 }
                 catch (SocketException socketException)
                 {
@@ -171,46 +193,54 @@
                 {
                     // Meant mostly for debugging. Don't want unhandled exceptions.
                 }
+                catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+                {
+                    // Ignore. A requested stop ends the waiting on the queue this way.
+                }
             }
             finally
             {
-                m_receiving = false;
-            }
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Handles the queued messages one at a time; ends when the listener has closed the queue
+        /// and it is empty, or at once when a stop is requested.
+        /// </summary>
+        private static void ProcessLoop(BlockingCollection<Action> pending, CancellationToken stopping)
+        {
+            foreach (var process in pending.GetConsumingEnumerable(stopping))
+                process();
         }
 
         /// <summary>
         /// Each pass reads one header and then its content; a false from either read stops the loop
-        /// at once, otherwise it repeats while the flag holds.
-        /// </summary>
-        private void ReadLoop()
+        /// at once, otherwise it repeats until a stop is requested.
+        /// </summary>
+        private void ReadLoop(BlockingCollection<Action> pending, CancellationToken stopping)
         {
             do
             {
-                // Dispose may null the header on another thread (see ProcessContent).
+                // Dispose may null the header on another thread.
                 var header = m_header;
                 if (header == null)
                     break;
 
                 // Read a message
                 if (!header.Read())
-                {
-                    m_receiving = false;
                     break;
-                }
-
-                if (!ReadContent())
-                {
-                    m_receiving = false;
+
+                if (!ReadContent(pending, stopping))
                     break;
-                }
-            } while (m_receiving);
+            } while (!stopping.IsCancellationRequested);
         }
 
         /// <summary>
         /// Reads the content.
         /// </summary>
         /// <returns>False if reading content failed. Hinting that there has been problems with the connection.</returns>
-        private bool ReadContent()
+        private bool ReadContent(BlockingCollection<Action> pending, CancellationToken stopping)
         {
             byte[] readContent = null;
             var header = m_header;
@@ -228,7 +258,8 @@
             {
                 var message = $"Failed to read a {header.MessageType} package. Reason: {e.Message}";
                 var messageEvent = new MessageEventArgs(header.Time, m_client.DeviceId, WebXiSeverity.Console, WebXiMessageOrigin.Local, message);
-                ((WebXiEvents)m_client.Events).SendMessageEvent(this, messageEvent); 
+                // Queued like a message, so it follows everything that was read before it.
+                pending.Add(() => ((WebXiEvents)m_client.Events).SendMessageEvent(this, messageEvent), stopping);
 
                 return false;
             }
@@ -237,48 +268,57 @@
             if (readContent == null)
                 return false;
             
-            // Process the message
-            ProcessContent(readContent);
-            // Counted only after processing; each message adds its content length plus 16, so a
-            // 100-byte content adds 116.
-            m_streamInfo.TotalBytes += readContent.Length + 16;
-
-            // Returns true even when processing failed, since ProcessContent reports its own
-            // errors, so one bad message does not stop reading.
+            // The next read overwrites the header, possibly before this message is processed, so
+            // what the message needs from it is copied out here.
+            var messageType = header.MessageType;
+            var time = header.Time;
+            var contentLength = header.ContentLength;
+
+            // Queue the message for the processor; this waits while the queue is full.
+            pending.Add(() =>
+            {
+                // The handler reads from a BufferReader over the content and also gets the
+                // header's time and content length.
+                ProcessContent(messageType,
+                    handler => handler.Process(time, new BufferReader(readContent), contentLength),
+                    message => new MessageEventArgs(time, m_client.DeviceId, WebXiSeverity.Console, WebXiMessageOrigin.Local, message));
+                // Counted only after processing; each message adds its content length plus 16, so a
+                // 100-byte content adds 116.
+                m_streamInfo.TotalBytes += readContent.Length + 16;
+            }, stopping);
+
+            // Says only that the content was read: ProcessContent reports its own errors later, so
+            // one bad message does not stop reading.
             return true;
         }
 
-        private void ProcessContent(byte[] content)
-        {
-            // Dispose may run on another thread while a message is read, and it empties the handler
+        private void ProcessContent(WebXiMessageType messageType, Action<IDataHandler> process, Func<string, MessageEventArgs> createMessageEvent)
+        {
+            // Dispose may run on another thread while a message is handled, and it empties the handler
             // table before it drops it: work on what stood when it began, and on a handler still in it
             // (a lookup that meets the emptying can find the entry with its value already cleared).
-            var header = m_header;
             var dataHandlers = m_dataHandlers;
             IDataHandler handler = null;
             // A message whose type has no handler is dropped without notice.
-            if (m_disposed || header == null || dataHandlers == null || !dataHandlers.TryGetValue(header.MessageType, out handler) || handler == null)
+            if (m_disposed || dataHandlers == null || !dataHandlers.TryGetValue(messageType, out handler) || handler == null)
                 return;
 
             try
             {
-                // The handler reads from a BufferReader over the content and also gets the
-                // header's time and content length.
-                var reader = new BufferReader(content);
-                handler.Process(header.Time, reader, header.ContentLength);
+                process(handler);
             }
             catch (DataFormatException e)
             {
                 // Format and overflow errors raised by a handler are reported as client message
-                // events and swallowed, so the next message is still read.
-                var message = $"Failed to process a {header.MessageType} package. Reason: {e.Message}";
-                var messageEvent = new MessageEventArgs(header.Time, m_client.DeviceId, WebXiSeverity.Console, WebXiMessageOrigin.Local, message);
+                // events and swallowed, so the next message is still processed.
+                var message = $"Failed to process a {messageType} package. Reason: {e.Message}";
+                var messageEvent = createMessageEvent(message);
                 ((WebXiEvents)m_client.Events).SendMessageEvent(this, messageEvent);
             }
             catch (OverflowException e)
             {
-                var message = $"Failed to process a {header.MessageType} package. Reason: {e.Message}";
-                var messageEvent = new MessageEventArgs(header.Time, m_client.DeviceId, WebXiSeverity.Console, WebXiMessageOrigin.Local, message);
+                var message = $"Failed to process a {messageType} package. Reason: {e.Message}";
+                var messageEvent = createMessageEvent(message);
                 ((WebXiEvents)m_client.Events).SendMessageEvent(this, messageEvent);
             }
         }
@@ -304,6 +344,9 @@
                 return;
 
             m_disposed = true;
+
+            // Drops what is still queued and wakes a thread that waits on the queue.
+            m_stopping?.Cancel();
 
             if (disposing)
             {
@@ -324,10 +367,11 @@
                 m_socketConnection?.Dispose();
             }
 
-            // These fields are set to null even when disposing is false; the reading path checks
-            // for these nulls and stops.
+            // These fields are set to null even when disposing is false; the listener and the
+            // processor check for the nulls they can meet.
             m_header = null;
             m_listener = null;
+            m_processor = null;
             m_dataHandlers = null;
             m_socketConnection = null;
         }
